The rules in PropertiesCache are written out several times. How a list of values becomes one cached value is spelled out once for the static view and again for the dynamic view. How an entry is found or created under a lock is repeated for both views and twice more for the changed-type record. How a property name is checked against recorded changes sits in both CheckIfPropertiesChanged overloads. A fix to one copy can silently miss the others, and the views would then disagree. Each of these rules should exist once, with cached values, recorded changes, locking and answers staying exactly as they are.

The cache holds two views of the same batch, one keyed by numeric property type and one keyed by display name, plus a record of which types changed per object type. These are meant to follow shared rules, but the code states the rules separately in each place. Nothing is wrong with the results today as far as I can tell. The weakness is that agreement between the copies depends on whoever touches one remembering the rest.

The value fold is the clearest case. In the static method, a non-string value replaces whatever was gathered so far, a string following an xstr is appended to it, and any other string starts a new xstr. The dynamic method carries the same three branches word for word. The only difference is that it first skips properties whose UseInDynamic is false. The explanation of the rule, with its examples, stands only beside the static copy, so someone reading the dynamic copy has to work it out again.

The second repeated rule is finding or creating an entry. Both methods that add properties by object lock the outer dictionary, try the lookup, build a dictionary on a miss and store it. Both overloads that record changed types do the same with a HashSet<uint>. That makes four versions of a small piece of concurrency code. The important part is that the outer lock covers only this step while the returned entry gets its own lock. Only the static version says so.

The third is the name check. Both overloads of CheckIfPropertiesChanged turn a name into an array of VIPropType through Props.GetTypeFromName and return true as soon as one of those types is in the recorded set. The Russian remark explaining why that function is used rather than Props.GetTypesByName is duplicated along with the loop. The dynamic categories code calls both overloads, one with a category expression and one with an assembly, so a drift between them would make the answer depend on which route a category takes.

For the fold I want one private method that takes the property list and a flag saying whether only dynamic properties count, and returns the value to store or null. I considered passing a predicate, or filtering the list before folding. The predicate buys generality nobody needs for a single boolean property, and filtering needs either a temporary list or an extra import. A flag tested at the top of the loop puts the skip exactly where the dynamic copy has it now.

I also considered one generic method covering the whole pass over the batch, with the key choice passed in as a delegate. That would have to express that a type without a display name is skipped altogether, leaving the target untouched, which differs from folding to null and removing the key. Two small loops that choose their own key and share the fold are easier to read. The short step that sets or removes the key therefore stays in each view, next to the key it uses.

Take a type whose list is "a" flagged for dynamic use and then "b" not flagged. Under the present lines the static view stores an xstr of a then b, while the dynamic view skips b and stores an xstr of a alone. With the shared fold, the static call passes false and gets a then b, and the dynamic call passes true and gets a. The two results are still separate xstr instances, because each call builds its own, so the views do not start sharing a gathered string.

Null and mixed lists need the same care. For "a", 5, "b" the present code ends with an xstr of b: 5 replaces the first string, and b then starts afresh because 5 is not an xstr. For "a", null the null is not a string, so the fold ends at null and the key is removed. An empty list also gives null, as does a dynamic list in which nothing is flagged. The single method keeps the branches in the same order, so all of these come out the same, and the callers' existing test for null still decides between storing and removing.

One existing trait I deliberately leave alone. If a property value is already an xstr and a string follows it, the present code appends to that very instance rather than to a copy. The shared fold does so too. Whether batches ever carry such values is something I would have to check elsewhere, and changing it here would alter results in work that is supposed to preserve them.

For the entry lookup, one generic method can accept any IDictionary, which covers both the Dictionary caches and the SortedDictionary of changed types. It locks the object it is given, and since that is the same dictionary instance as before, other code locking the same field still excludes it. The new entry comes from a delegate that runs inside the lock only on a miss. The static cache can therefore seed its dictionary with the object id under 10006, and the dynamic cache can pass LowerComp.Instance as its comparer, without the shared method knowing about either.

For object 42 seen for the first time, the present static code stores a dictionary holding 10006 mapped to 42 and then applies the batch to it. The new code does the same through the delegate. On a second batch the lookup succeeds, the delegate is never called and the existing dictionary is returned. The static delegate captures the object id, so each call makes a small allocation even when the entry exists. I accept that, given that a batch already goes through per-object work and locking.

The changed-type overloads keep their own loops, because one walks the keys of a property dictionary and the other walks a plain collection of types. Only the lookup is shared. The batch is still used directly as the BvObjectTypeKey, and an absent key still gets an empty set. Using Add instead of the indexer makes no difference there, since it runs only after the lookup has missed under the same lock. The field is also read once per call instead of several times, so the lock and the lookup certainly concern the same map.

The name check becomes a single method taking the name and the recorded set. With recorded types 5 and 9 and a name that resolves to 3 and 9, both overloads return true on 9 today and will go on doing so. With a name resolving only to 3, the single-expression overload returns false, and the assembly overload moves on to its next name. The guard for an empty expression stays in its own overload, because treating an unnamed property as changed is a decision about that argument and not about names in general.

Tests should pin down behaviour rather than structure. I would merge one batch with mixed lists, such as strings only, a string then a number, a trailing null and partly flagged values, and compare both views with the expected values. Another test should merge two batches for one object and confirm that the earlier values survive and that 10006 is present. A third should check that a recorded type gives the same answer whether its name arrives through an assembly or as a lone expression. Public signatures do not change, so the catalogue and category code needs no adjustment.

@@ -73,15 +73,9 @@
 				{
 					foreach (string propName in assembly.Used.props)
 					{
-						// Функция возвращает список типов свойств, соответствующих имени в выражении (в отличии от
-						// Props.GetTypesByName, которая возвращает списки для всех возможных проекций)
-						VIPropType[] propTypes = Props.GetTypeFromName(propName);
-						foreach (var propType in propTypes)
+						if (IsNamedPropertyChanged(propName, changedPropertyTypes))
 						{
-							if (changedPropertyTypes.Contains((uint)propType))
-							{
-								return true;
-							}
+							return true;
 						}
 					}
 				}
@@ -102,22 +96,30 @@
 			}
 			if (ChangedPropertyTypesByObjectType.TryGetValue(objectTypeKey, out HashSet<uint> changedPropertyTypes))
 			{
-				// Функция возвращает список типов свойств, соответствующих имени в выражении (в отличии от
-				// Props.GetTypesByName, которая возвращает списки для всех возможных проекций)
-				VIPropType[] propTypes = Props.GetTypeFromName(singlePropertyExpression);
-				foreach (var propType in propTypes)
-				{
-					if (changedPropertyTypes.Contains((uint)propType))
-					{
-						return true;
-					}
-				}
+				return IsNamedPropertyChanged(singlePropertyExpression, changedPropertyTypes);
+			}
+			else
+			{
 				return false;
 			}
-			else
-			{
-				return false;
-			}
+		}
+
+		/// <summary>
+		/// Tells whether any of the property types behind the name is among the changed ones.
+		/// </summary>
+		private static bool IsNamedPropertyChanged(string propName, HashSet<uint> changedPropertyTypes)
+		{
+			// Функция возвращает список типов свойств, соответствующих имени в выражении (в отличии от
+			// Props.GetTypesByName, которая возвращает списки для всех возможных проекций)
+			VIPropType[] propTypes = Props.GetTypeFromName(propName);
+			foreach (var propType in propTypes)
+			{
+				if (changedPropertyTypes.Contains((uint)propType))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public static void MergePropertiesChanges(IBvPropertiesChanges changes, IBvObjectsChanges objectsChanges)
@@ -157,23 +159,13 @@
 
 		private static void AddStaticPropertiesByObject(long objectId, BvPropertiesToAdd source)
 		{
-			Dictionary<uint, object> target;
-			// The outer lock covers only finding or creating the object's entry. The entry's own
-			// lock then lets different objects be filled in parallel.
-			lock (StaticProperties)
-			{
-				if (!StaticProperties.TryGetValue(objectId, out target))
-				{
-					// A new object's dictionary starts out holding the object id as a property
-					// value, so it is never empty at first. DeleteStaticPropertiesByObject drops
-					// the object only when a deletion also lists that type.
-					target = new Dictionary<uint, object>
-					{
-						{ 10006u, objectId }
-					};
-					StaticProperties.Add(objectId, target);
-				}
-			}
+			// A new object's dictionary starts out holding the object id as a property value, so it
+			// is never empty at first. DeleteStaticPropertiesByObject drops the object only when a
+			// deletion also lists that type.
+			Dictionary<uint, object> target = GetOrAddEntry(StaticProperties, objectId, () => new Dictionary<uint, object>
+			{
+				{ 10006u, objectId }
+			});
 			lock (target)
 			{
 				AddStaticPropertiesByType(source.Properties, target);
@@ -183,30 +175,9 @@
 		private static void AddStaticPropertiesByType(IDictionary<uint, IList<IBvProperty>> source, Dictionary<uint, object> target)
 		{
 			object otherValue;
-			// Each property type ends with one value folded from its list: a non-string replaces
-			// whatever came before, and consecutive strings are gathered into one xstr. Example:
-			// ["a", "b"] stores an xstr of a then b, ["a", 5] stores 5, and [5, "a"] stores a new
-			// xstr of a.
 			foreach (var pair in source)
 			{
-				otherValue = null;
-				foreach (var property in pair.Value)
-				{
-					// A null value is not a string, so it resets the fold. A list ending in null,
-					// or an empty list, removes the type below.
-					if (!(property.Value is string))
-					{
-						otherValue = property.Value;
-					}
-					else if (otherValue is xstr)
-					{
-						((xstr)otherValue).Add((string)property.Value);
-					}
-					else
-					{
-						otherValue = new xstr((string)property.Value);
-					}
-				}
+				otherValue = FoldValues(pair.Value, false);
 				// The caller already holds this lock, and Monitor locks are re-entrant, so taking
 				// it again does not block.
 				lock (target)
@@ -225,15 +196,7 @@
 
 		private static void AddDynamicPropertiesByObject(long objectId, BvPropertiesToAdd source)
 		{
-			Dictionary<string, object> target;
-			lock (DynamicProperties)
-			{
-				if (!DynamicProperties.TryGetValue(objectId, out target))
-				{
-					target = new Dictionary<string, object>(LowerComp.Instance);
-					DynamicProperties.Add(objectId, target);
-				}
-			}
+			Dictionary<string, object> target = GetOrAddEntry(DynamicProperties, objectId, () => new Dictionary<string, object>(LowerComp.Instance));
 			lock (target)
 			{
 				AddDynamicPropertiesByType(source.Properties, target);
@@ -250,28 +213,8 @@
 				if (Catalogizer.PropsDisplay.Keys.Contains((VIPropType)pair.Key))
 				{
 					var name = Catalogizer.PropsDisplay[(VIPropType)pair.Key].Name;
-					otherValue = null;
-					foreach (var property in pair.Value)
-					{
-						// Properties not flagged for dynamic use are left out. If all of them are
-						// left out, the name is removed below.
-						if (!property.UseInDynamic)
-						{
-							continue;
-						}
-						if (!(property.Value is string))
-						{
-							otherValue = property.Value;
-						}
-						else if (otherValue is xstr)
-						{
-							((xstr)otherValue).Add((string)property.Value);
-						}
-						else
-						{
-							otherValue = new xstr((string)property.Value);
-						}
-					}
+					// If no property is flagged for dynamic use, the name is removed below.
+					otherValue = FoldValues(pair.Value, true);
 					lock (target)
 					{
 						if (otherValue != null)
@@ -287,6 +230,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Folds the values of one property type into the single value that a view stores. Returns
+		/// null when nothing is left to store. With dynamicOnly set, properties not flagged for
+		/// dynamic use are left out.
+		/// </summary>
+		private static object FoldValues(IList<IBvProperty> properties, bool dynamicOnly)
+		{
+			// A non-string replaces whatever came before, and consecutive strings are gathered into
+			// one xstr. Example: ["a", "b"] gives an xstr of a then b, ["a", 5] gives 5, and
+			// [5, "a"] gives a new xstr of a.
+			object result = null;
+			foreach (var property in properties)
+			{
+				if (dynamicOnly && !property.UseInDynamic)
+				{
+					continue;
+				}
+				// A null value is not a string, so it resets the fold. A list ending in null, or an
+				// empty list, gives null.
+				if (!(property.Value is string))
+				{
+					result = property.Value;
+				}
+				else if (result is xstr)
+				{
+					((xstr)result).Add((string)property.Value);
+				}
+				else
+				{
+					result = new xstr((string)property.Value);
+				}
+			}
+			return result;
+		}
+
 		private static void DeleteStaticPropertiesByObject(long objectId, BvPropertiesToDelete source)
 		{
 			Dictionary<uint, object> target;
@@ -370,21 +348,31 @@
 		}
 
 		/// <summary>
+		/// Returns the entry stored under the key, first storing a new one if there is none. The
+		/// lock covers only this step. The caller locks the returned entry while editing it, which
+		/// lets different entries be filled in parallel.
+		/// </summary>
+		private static TEntry GetOrAddEntry<TKey, TEntry>(IDictionary<TKey, TEntry> entries, TKey key, Func<TEntry> createEntry)
+		{
+			lock (entries)
+			{
+				if (!entries.TryGetValue(key, out TEntry entry))
+				{
+					entry = createEntry();
+					entries.Add(key, entry);
+				}
+				return entry;
+			}
+		}
+
+		/// <summary>
 		/// Records every property type in the added batch for the object type, including types
 		/// whose value was removed because nothing usable was left. The batch itself serves as the
 		/// object-type key.
 		/// </summary>
 		private static void SetChangedPropertiesByObjectType(BvPropertiesToAdd source)
 		{
-			HashSet<uint> target;
-			lock (ChangedPropertyTypesByObjectType)
-			{
-				if (!ChangedPropertyTypesByObjectType.TryGetValue(source, out target))
-				{
-					target = new HashSet<uint>();
-					ChangedPropertyTypesByObjectType[source] = target;
-				}
-			}
+			HashSet<uint> target = GetOrAddEntry(ChangedPropertyTypesByObjectType, source, () => new HashSet<uint>());
 			lock (target)
 			{
 				foreach (var propType in source.Properties.Keys)
@@ -399,15 +387,7 @@
 		/// </summary>
 		private static void SetChangedPropertiesByObjectType(BvPropertiesToDelete source)
 		{
-			HashSet<uint> target;
-			lock (ChangedPropertyTypesByObjectType)
-			{
-				if (!ChangedPropertyTypesByObjectType.TryGetValue(source, out target))
-				{
-					target = new HashSet<uint>();
-					ChangedPropertyTypesByObjectType[source] = target;
-				}
-			}
+			HashSet<uint> target = GetOrAddEntry(ChangedPropertyTypesByObjectType, source, () => new HashSet<uint>());
 			lock (target)
 			{
 				foreach (var propType in source.Properties)
